The device list row always uses the same font sizes (18, 15 and 12 units) and the same fixed text row heights (23, 19, 19 and 19 units). Nothing lets the page show the row with larger or smaller text. Simply raising the font sizes would not work either, because the fixed rows would clip the taller text.

We want a single setting on the row loader that scales the row's text together with the heights of the fixed rows that hold it. The battery icon should scale too, so it stays in line with the text beside it. The default must look exactly as it does today, and an invalid value must not break the list.

The row template is built in code inside `LoadDataTemplate`. Every size in it is a literal. The grid's first four rows are fixed at 23, 19, 19 and 19 units and the fifth is Auto. The name label uses `FontSize = 18D`. The status, address, aux and last-command labels use 15, the timestamp uses 12, and the two info-strip labels use 15. The battery image requests 28 by 15. The fixed heights were clearly chosen to fit those particular font sizes: 19 units is just enough for a 15-unit line, and `RowSpacing = -1D` packs the rows together with a one-unit overlap. So the text size and the row height are tied together, but only implicitly.

That is the gap. A user who wants a bigger or smaller list has no way to get it. Anyone who tries by changing a single `FontSize` will find the text clipped by its fixed row, because rows 0 to 3 do not grow. Only the aux label sits in the Auto row and would adapt. Any scaling has to move the fonts and the fixed row heights together, or it makes things worse.

I plan to add one setting, `TextScale`, on `DeviceRowLoader`. It defaults to 1 and multiplies every font size, every fixed row height and the battery icon size. A single factor matches how the row was designed: all the literals were picked relative to one another, so scaling them all by the same amount keeps the proportions the layout already has.

The code suggests an alternative: give `LoadDataTemplate` an optional parameter. I am avoiding that. The method takes no arguments and returns `object`, which looks like it is meant to serve as a `Func<object>` for a `DataTemplate`. An optional parameter would probably stop the method group from converting to that delegate. A property on the loader keeps the method's shape exactly as it is. Because each call builds a fresh tree, the property is read as each cell is created. A second alternative is to bind the font sizes to a property on the item. That would need every device item to expose a new property, and a missing binding path fails silently, which is worse than a plain setting on the loader.

The icon column is deliberately left alone. Column 0 stays 30 units wide and the list and status images keep their 35 and 30 requests. They sit in rows whose heights follow the scale, so the room they get changes with it. Scaling them would also mean scaling the column width and the icon-to-text balance, which is a separate decision. The battery image is different. It lives inside the horizontal info strip next to two 15-unit text labels in row 1, and its 15-unit height clearly matches that text. So it scales with the text, both width and height, to keep its 28:15 proportions.

For row heights I round up with `Math.Ceiling` after multiplying. Fractional grid heights are legal, but rounding up guarantees a scaled row is never a fraction shorter than the text it was sized for. It also keeps the default exact, since 23 × 1 and 19 × 1 are already whole numbers. Font sizes are left fractional because there is no clipping concern there. `Math` needs `using System;`, which the file does not import today, so I add it next to the other usings inside the namespace.

Invalid values need a decision. A scale of 0 or a negative number would collapse every fixed row and shrink the text to nothing or less. NaN or infinity would produce nonsense grid lengths. Rather than throw from a setter that a settings screen might call with a parsed value, I resolve the effective scale through a private `EffectiveTextScale`. It falls back to 1 whenever the stored value is NaN, infinite or not greater than 0. The list then keeps looking the way it does today instead of breaking. I do not add an upper bound, because nothing in the row suggests one.

Now two examples, both for the default. With `TextScale` left at 1, the rows come out at `Math.Ceiling(23)` = 23 and `Math.Ceiling(19)` = 19 three times. The fonts are 18, 15 and 12, and the battery icon is 28 by 15. That is identical to the literals today, so existing screens do not change. With `TextScale` set to 1.5, the present code still gives 23/19/19/19 rows and 18/15/12 fonts, since it ignores any setting. The new code gives rows of 35 (from 34.5) and 29 (from 28.5) three times. The fonts become 27, 22.5 and 18, and the battery icon becomes 42 by 22.5.

With a scale of 0 or −2, the fallback applies and the output is again 23/19/19/19 with fonts 18/15/12.

Several comments state sizes, so they need updating. The rows comment says the first four rows "are fixed at 23, 19, 19 and 19 units". That is now true only at the default scale, so it will say so and mention that they follow `TextScale`. The list image comment gives "about 41 units of height: 23 plus 19, less the one-unit overlap". That arithmetic holds only at scale 1, so it will be phrased as the default case. The Auto row comment and the truncation comments stay true as written.

The one-unit `RowSpacing` overlap stays fixed. It is a packing detail rather than something proportional to the text. At larger scales a one-unit overlap is, if anything, less noticeable, and scaling it would change how tightly the rows sit.

The colours, bindings, truncation modes, alignment and the strip's layout are untouched. Only numeric sizes move. The visibility binding on the battery image still controls whether it takes any space at all, so a hidden icon still leaves only the two text labels in the strip.

Changing `TextScale` affects cells created after the change. Cells the list view has already realised keep the sizes they were built with, because nothing binds to the setting. A page that lets the user change the scale at runtime will probably need to rebuild or refresh the list's template for the change to show everywhere. That belongs to the page, and it still has to be checked in the code that owns the list view. `MapPage` is constructed without arguments elsewhere in the program, and nothing here changes that.

A test should pin down a few things. First, a default loader produces grid row heights of exactly 23, 19, 19, 19 plus Auto, and label font sizes of 18, 15 and 12, so the default layout is proven unchanged. Second, a loader with `TextScale` = 1.5 produces rows of 35, 29, 29, 29, a name font of 27, a timestamp font of 18 and a battery image of 42 by 22.5. Third, setting 0, a negative value, NaN or positive infinity produces the default sizes. Each check can read the `ViewCell`'s view, take its first child as the grid, and inspect `RowDefinitions` and the children's `FontSize`.

@@ -8,10 +8,38 @@
 namespace GPSTracking {
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using System;
     using System.Runtime.CompilerServices;
 
     public partial class MapPage : ContentPage {
         private sealed partial class DeviceRowLoader {
+
+            // Multiplies every font size, the fixed text row heights and the battery icon, so the
+            // row can follow a larger or smaller text setting. 1 keeps the original layout. Only
+            // cells created after a change pick up the new value.
+            internal double TextScale { get; set; } = 1D;
+
+            // A scale that is not a positive finite number falls back to 1, so a bad setting can
+            // never collapse the rows or shrink the text away.
+            private double EffectiveTextScale {
+                get {
+                    var scale = TextScale;
+                    if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0D) {
+                        return 1D;
+                    }
+                    return scale;
+                }
+            }
+
+            private double Scaled(double value) {
+                return value * EffectiveTextScale;
+            }
+
+            // Row heights are rounded up to whole units so a scaled row is never a fraction
+            // shorter than the text it was sized for.
+            private GridLength ScaledRowHeight(double height) {
+                return new GridLength(Math.Ceiling(Scaled(height)));
+            }
 
             /// <summary>
             /// Each call creates a completely new tree of views, so rows never share controls. The
@@ -32,12 +60,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The first four rows are fixed at 23, 19, 19 and 19 units. The last row is Auto,
-                // so it grows to fit its content.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(23) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(19) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(19) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(19) });
+                // The first four rows are fixed at 23, 19, 19 and 19 units at the default scale and
+                // grow or shrink with TextScale so the scaled text still fits. The last row is
+                // Auto, so it grows to fit its content.
+                grid.RowDefinitions.Add(new RowDefinition { Height = ScaledRowHeight(23) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = ScaledRowHeight(19) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = ScaledRowHeight(19) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = ScaledRowHeight(19) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var listImage = new Image {
@@ -48,8 +77,8 @@
                     WidthRequest = 35D,
                     HeightRequest = 35D
                 };
-                // Spanning rows 0 and 1 gives the list image about 41 units of height: 23 plus 19,
-                // less the one-unit overlap.
+                // Spanning rows 0 and 1 gives the list image, at the default scale, about 41 units
+                // of height: 23 plus 19, less the one-unit overlap.
                 Grid.SetRow(listImage, 0);
                 Grid.SetColumn(listImage, 0);
                 Grid.SetRowSpan(listImage, 2);
@@ -80,7 +109,7 @@
                 // A dynamic resource looks up the colour by key and follows later changes to that
                 // resource. A plain value would be read only once.
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColour");
-                nameLabel.FontSize = 18D;
+                nameLabel.FontSize = Scaled(18D);
                 grid.Children.Add(nameLabel);
 
                 var statusLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
@@ -88,7 +117,7 @@
                 Grid.SetRow(statusLabel, 1);
                 statusLabel.SetBinding(Label.TextProperty, new Binding("StatusText", BindingMode.TwoWay));
                 statusLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColour");
-                statusLabel.FontSize = 15D;
+                statusLabel.FontSize = Scaled(15D);
                 grid.Children.Add(statusLabel);
 
                 // The address sits in row 3 and spans both text columns, so it gets the full width
@@ -99,7 +128,7 @@
                 Grid.SetColumnSpan(addressLabel, 2);
                 addressLabel.SetBinding(Label.TextProperty, new Binding("Address", BindingMode.TwoWay));
                 addressLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColour");
-                addressLabel.FontSize = 15D;
+                addressLabel.FontSize = Scaled(15D);
                 grid.Children.Add(addressLabel);
 
                 // The aux text is the only child in the Auto row, so that row's height is set
@@ -110,7 +139,7 @@
                 Grid.SetColumnSpan(auxLabel, 2);
                 auxLabel.SetBinding(Label.TextProperty, new Binding("AuxTxt", BindingMode.TwoWay));
                 auxLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColour");
-                auxLabel.FontSize = 15D;
+                auxLabel.FontSize = Scaled(15D);
                 grid.Children.Add(auxLabel);
 
                 // The last-command text shares row 2 with the status image and spans both text
@@ -121,7 +150,7 @@
                 Grid.SetColumnSpan(lastCommandLabel, 2);
                 lastCommandLabel.SetBinding(Label.TextProperty, new Binding("LastCommandText", BindingMode.TwoWay));
                 lastCommandLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColour");
-                lastCommandLabel.FontSize = 15D;
+                lastCommandLabel.FontSize = Scaled(15D);
                 grid.Children.Add(lastCommandLabel);
 
                 // NoWrap with End alignment keeps the time on one line, pinned to the right of row
@@ -131,7 +160,7 @@
                 Grid.SetRow(lastCommTimeLabel, 0);
                 lastCommTimeLabel.SetBinding(Label.TextProperty, new Binding("LastCommTimeString", BindingMode.TwoWay));
                 lastCommTimeLabel.TextColor = Color.FromRgb(255, 150, 0);
-                lastCommTimeLabel.FontSize = 12D;
+                lastCommTimeLabel.FontSize = Scaled(12D);
                 lastCommTimeLabel.HorizontalOptions = LayoutOptions.End;
                 grid.Children.Add(lastCommTimeLabel);
 
@@ -146,18 +175,20 @@
                 Grid.SetRow(infoStack, 1);
 
                 // These labels use fixed white text instead of the dynamic colour resource.
-                var accuracyLabel = new Label { TextColor = Color.White, FontSize = 15D, HorizontalOptions = LayoutOptions.End };
+                var accuracyLabel = new Label { TextColor = Color.White, FontSize = Scaled(15D), HorizontalOptions = LayoutOptions.End };
                 accuracyLabel.SetBinding(Label.TextProperty, new Binding("GPSAccuracyText", BindingMode.TwoWay));
                 infoStack.Children.Add(accuracyLabel);
 
-                var batteryLabel = new Label { TextColor = Color.White, FontSize = 15D, HorizontalOptions = LayoutOptions.End };
+                var batteryLabel = new Label { TextColor = Color.White, FontSize = Scaled(15D), HorizontalOptions = LayoutOptions.End };
                 batteryLabel.SetBinding(Label.TextProperty, new Binding("BatteryLevelText", BindingMode.TwoWay));
                 infoStack.Children.Add(batteryLabel);
 
                 var batteryImage = new Image {
                     Aspect = Aspect.AspectFit,
-                    WidthRequest = 28D,
-                    HeightRequest = 15D
+                    // The icon matches the height of the text beside it, so it scales with the text
+                    // and keeps its proportions.
+                    WidthRequest = Scaled(28D),
+                    HeightRequest = Scaled(15D)
                 };
                 // When ShowBatteryIcon is false the icon is hidden, and the horizontal stack lays
                 // out only the two text labels.
